When the producer outruns the consumer, CyclicBuffer lets the write position run over the read position. The unread count then collapses: a full lap of 16384 unread bytes looks like an empty buffer, and the newest data becomes unreachable along with the oldest. An owner should be able to choose, when constructing the buffer, a block size so that an overrun costs only the oldest whole blocks and the consumer stays on block boundaries. Sizes outside 1 to 16383 should be rejected. The unread count must stay consistent while blocks are dropped. Buffers constructed without a block size keep today's overrun behaviour.

The write loop stores each byte at m_EndSerialBufferIndex and moves that index forward modulo SERIAL_BUFFER_SIZE, without ever looking at m_StartSerialBufferIndex. The comment above it says so openly: free space is never checked, and after an overrun the count reflects only the wrapped distance. Since equal indices mean empty, the moment end lands on start is the worst one. The buffer goes from 16383 unread bytes to none with a single further byte, although the array is full of recent data.

WiFiServer writes chunks of 64 and takes frames of 64, so it makes a good example. Starting from both indices at 0 with nothing read, 256 chunks bring end back to 0 and the count is 0. Chunk 257 makes the count 64, so a late consumer gets that one chunk and has lost the 256 before it. With a block size of 64, the last byte of chunk 256 would put end on 0, so start first moves to 64 and the count is 16384 - 64 + 0 = 16320. The last byte of chunk 257 moves start on to 128 while end becomes 64, and the count is 16320 again: chunks 3 to 257 are all still there, in order.

I drop a whole block rather than a single byte because the consumer works in whole blocks. Dropping one byte would keep slightly more data, but start would then sit in the middle of a frame and every later frame would be read shifted. Moving start by the block size keeps its position relative to frame boundaries, provided the consumer only ever takes blocks of that same size. Refusing the new data is the other obvious policy, but writeCycliceBuffer returns void, so a refusal would need a new way to report itself, and stale data would win over fresh.

The behaviour has to be opt-in. The buffer cannot know the frame length on its own, and an owner using the parameterless constructor should see exactly the overrun it sees now. So I add a second constructor that takes the block size and chains to the existing one. The field behind it defaults to 0, which means no dropping, and the new test in the write loop is then never true. WiFiServer constructs its buffer without arguments, so it keeps its present behaviour until someone decides to pass 64 there.

The valid range follows from the arithmetic. The drop happens when the next end equals start, which means 16383 unread bytes are present, so a block of up to 16383 can always be removed in full. At that upper limit, start moves to the slot just written and exactly one byte, the newest, remains. A block of 16384 would bring start back to where it was and the buffer would look empty again, while zero or a negative size has no meaning as a block. Those values get an ArgumentOutOfRangeException, which needs the System namespace. The size does not have to divide 16384, because the start index wraps like the end index does.

Letting the writer move start has a consequence for numAvailableBytes, which reads both indices without taking dataLock. Suppose start is 16320 and end is 16319, and the count has already chosen the wrapped case when a 64-byte drop moves start to 0. The formula can then give 16384 - 0 + 16319 = 32703, more than the buffer holds. Taking the lock around the whole calculation rules this out. The lock is reentrant and held only briefly, so the cost is a short wait when a write is in progress.

A consumer that checks the count and then reads still makes two separate calls, and a drop may fall between them. With 64-byte blocks this is harmless, since 16320 bytes remain right after a drop. With a block larger than half the buffer, the read may find less than the count promised, so the consumer should keep checking the result of ReadInto, as WiFiServer does.

Tests should pin the 256 and 257 chunk cases for both constructors, checking the counts and also the content of the first frame read after the overrun. A case with 16383 unread bytes should show that nothing is dropped before the next byte arrives. A block size of 100 covers wrapping of start when the size does not divide the array, 16383 covers the upper limit, and 0, -1 and 16384 should all throw.

@@ -1,8 +1,10 @@
 /*
  * Fixed 16384-byte ring buffer between a producer that appends bytes and a consumer that takes
  * whole blocks. dataLock serializes writing, reading and clearing. Equal start and end indices
- * mean empty, so at most 16383 unread bytes can be told apart from an empty buffer.
+ * mean empty, so at most 16383 unread bytes can be told apart from an empty buffer. A buffer
+ * constructed with an overrun block size drops its oldest whole blocks to stay within that limit.
  */
+using System;
 using System.Linq;
 
 namespace MicroLabAPI.Communication
@@ -22,10 +24,30 @@
 
         private readonly object dataLock = new object();
 
+        /// <summary>
+        /// Number of oldest bytes dropped when a write would make end reach start; 0 means that
+        /// nothing is dropped and end simply runs over start.
+        /// </summary>
+        private readonly int m_OverrunBlockSize;
+
         public CyclicBuffer()
         {
             m_SerialBuffer = new byte[SERIAL_BUFFER_SIZE];
 
+        }
+
+        /// <summary>
+        /// Creates a buffer that drops the oldest overrunBlockSize bytes whenever it would overrun.
+        /// A consumer that always reads blocks of this size stays on block boundaries.
+        /// </summary>
+        public CyclicBuffer(int overrunBlockSize) : this()
+        {
+            if (overrunBlockSize < 1 || overrunBlockSize >= SERIAL_BUFFER_SIZE)
+            {
+                throw new ArgumentOutOfRangeException("overrunBlockSize",
+                    "The block size must be between 1 and " + (SERIAL_BUFFER_SIZE - 1) + ".");
+            }
+            m_OverrunBlockSize = overrunBlockSize;
         }
 
 
@@ -36,6 +58,8 @@
         /// </summary>
         public int numAvailableBytes()
         {
+            lock (dataLock) // a write may move start as well as end
+            {
                 if (m_EndSerialBufferIndex > m_StartSerialBufferIndex)
                 {
                     return (m_EndSerialBufferIndex - m_StartSerialBufferIndex);
@@ -49,6 +73,7 @@
                 {
                     return (0);
                 }
+            }
         } //end numCycliceBufferBytes
 
         public bool somethingInCycliceBufferFunction()
@@ -69,9 +94,10 @@
         } //end somethingInCycliceBufferFunction 
 
         /// <summary>
-        /// Copies inLen bytes one at a time, wrapping end at 16384. Free space is never checked, so
-        /// writing past start overwrites unread bytes, and the count then reflects only the wrapped
-        /// distance.
+        /// Copies inLen bytes one at a time, wrapping end at 16384. With an overrun block size, the
+        /// oldest block is dropped just before end would reach start. Without one, free space is
+        /// never checked, so writing past start overwrites unread bytes, and the count then
+        /// reflects only the wrapped distance.
         /// </summary>
         public void writeCycliceBuffer(int inLen, byte[] tempBuffer)
         {
@@ -80,7 +106,14 @@
                 for (int i = 0; i < inLen; i++)
                 {
                     m_SerialBuffer[m_EndSerialBufferIndex] = tempBuffer[i];
-                    m_EndSerialBufferIndex = (m_EndSerialBufferIndex + 1) % SERIAL_BUFFER_SIZE;
+                    int nextEndIndex = (m_EndSerialBufferIndex + 1) % SERIAL_BUFFER_SIZE;
+                    if (m_OverrunBlockSize > 0 && nextEndIndex == m_StartSerialBufferIndex)
+                    {
+                        m_StartSerialBufferIndex
+                            = (m_StartSerialBufferIndex + m_OverrunBlockSize)
+                            % SERIAL_BUFFER_SIZE;
+                    }
+                    m_EndSerialBufferIndex = nextEndIndex;
                 }  //end for
             }
         } //end writeCycliceBuffer
